Stepping through customers in the customer history report goes wrong when the customer list changes while the report is in use. If a customer is added or removed, the next step can show the same customer again, skip one, or fail with an out-of-range error. Previous and next should always move relative to the customer currently displayed. If that customer no longer exists, they should go to its neighbour. Stepping beyond either end, or with no customers left, must not fail, and neither must initializing the selector after the list has become shorter. Navigation over an unchanged list must stay as it is.

PreviousRecord and NextRecord each fetch a fresh list of customer names from the model, shift _currentSelectorIndex by one, and let SelectNewRecord read whatever name sits at that index. The index was chosen against an earlier list, though, and nothing checks that it still points at the customer on display. The report holds two notions of where it is, a number and _customerName, and only the name means anything once the list has changed.

Take the names A, B, C with B displayed at index 1. If a customer AA appears between A and B, the fresh list is A, AA, B, C. Under the present lines a step forward moves the index to 2 and selects B again, so the user presses next and nothing seems to happen; a step back moves to 0 and selects A, passing over AA. With the position taken from the name, B is found at index 2, so forward gives C at index 3 and back gives AA at index 1. NextRecord then returns false on C, because 3 is not below 3, which is right for the last entry.

Removal is worse. From the same starting point, if B disappears the list is A, C. Today a step forward moves the index to 2 and reads past the end of a two-item ArrayList, which throws. The index has already been changed by then, so it stays wrong for the following call as well. When the displayed customer is gone, its successors have moved up by one, so the old index already designates the next customer and the index minus one designates the previous one. Forward therefore has to use index 1, giving C, and back index 0, giving A. This is exact for a single removal; if several changes happen at once it is only a sensible neighbour, but there is no better reference left.

I could simply clamp the index in the two navigation methods. That would stop the exception but leave the repeated and skipped customers, which are the quieter half of the same fault. Keeping the first list for the life of the report would give stable indexes, but newly added customers would never be reachable, and fetching the list on each step looks deliberate. Resolving the position from the name keeps the fresh list and cures both symptoms.

A bare name lookup has one trap. IndexOf returns the first match, so if the model ever returned the same name twice in a row, stepping forward would find the first copy every time and never get past the second. I therefore check first whether the name at the current index is still the displayed one, and search only when it is not. That also means an unchanged list gives the same steps as today between its two ends.

The ends need a limit in any case. Stepping back from index 0 or forward from the last one currently throws; after the change the selector stays on the end customer, the rows are rebuilt, and the method returns false. With an empty list the index goes to 0, the current name is kept, and both methods return false, since 0 is neither above 0 nor below -1. Keeping the name matches what InitializeSelector already does for an empty list.

InitializeSelector has the same exposure when it runs with an index left over from a longer list, for example index 2 with two names remaining. I limit it to the last entry there and otherwise leave it choosing by index, because whoever starts the selector probably expects that. The step itself belongs in SelectNewRecord, with the direction passed in, so both methods share one rule. The signatures of the three internal methods stay put, and the controller's construction of the report is unaffected.

Tests should use a model whose name list can change between calls. They should pin the insertion and removal cases above in both directions, two equal adjacent names, both ends, an emptied list, and initialization after shrinking, checking the returned name and boolean each time. A plain walk over three unchanged names should confirm that moving from 0 to 1 still returns true and from 1 to 2 false.

@@ -1,7 +1,8 @@
 /*
  * Builds a job-history report for one customer at a time and lets the caller step through customer
  * names. InitializeSelector takes the name at the current selector index from the model's customer
- * list. PreviousRecord and NextRecord move that index, and SelectNewRecord stores the new name and
+ * list. PreviousRecord and NextRecord ask SelectNewRecord for one step back or forward: it locates
+ * the current customer in the latest list, moves the index from there, stores the new name and
  * rebuilds the rows. BuildReport turns each job of the selected customer into one row, with one
  * value per configured column, using the gauge-history column set. No summary values are produced,
  * and the title appends the current customer name.
@@ -81,8 +82,14 @@
         {
             // With an empty list the current name is kept as it is and the reported count is 0.
             ArrayList aDefinedCustomers = _model.GetCustomerNames(false,false); // note : only visible gauges taken into account
-            if (aDefinedCustomers.Count > 0)            
+            if (aDefinedCustomers.Count > 0)
+            {
+                // The list may have become shorter since the index was last set.
+                if (_currentSelectorIndex >= aDefinedCustomers.Count)
+                    _currentSelectorIndex = aDefinedCustomers.Count - 1;
+
                 _customerName = (String)aDefinedCustomers[_currentSelectorIndex];
+            }
 
             pCollectionCount = aDefinedCustomers.Count;
             return _customerName;
@@ -91,8 +98,7 @@
         internal override bool PreviousRecord(out string pSelectorValue)
         {
             ArrayList aDefinedCustomers = _model.GetCustomerNames(false, false); // note : only visible gauges taken into account            
-            _currentSelectorIndex--;
-            pSelectorValue = this.SelectNewRecord(aDefinedCustomers);
+            pSelectorValue = this.SelectNewRecord(aDefinedCustomers, -1);
 
             // Tells the caller whether another step back is possible: landing on index 1 returns
             // true, landing on index 0 returns false.
@@ -102,8 +108,7 @@
         internal override bool NextRecord(out string pSelectorValue)
         {
             ArrayList aDefinedCustomers = _model.GetCustomerNames(false, false); // note : only visible gauges taken into account                        
-            _currentSelectorIndex++;
-            pSelectorValue = this.SelectNewRecord(aDefinedCustomers);
+            pSelectorValue = this.SelectNewRecord(aDefinedCustomers, 1);
 
             // Tells the caller whether another step forward is possible. With 3 customers, moving
             // from 0 to 1 returns true (1 < 2), and moving from 1 to 2 returns false.
@@ -116,12 +121,33 @@
         }
 
        /// <summary>
-       /// Reads the name at the index the caller has already moved, makes it current and rebuilds
-       /// the rows, so the displayed data always follows the selector.
+       /// Moves the selector by pStep (-1 or 1) from the customer currently displayed, makes the
+       /// name found there current and rebuilds the rows, so the displayed data always follows the
+       /// selector. The selector stays on the first or last customer when there is nothing beyond,
+       /// and the current name is kept when the list is empty.
        /// </summary>
-       private string SelectNewRecord(ArrayList mDefinedCustomers)
+       private string SelectNewRecord(ArrayList mDefinedCustomers, int pStep)
        {
-          string aFirstSelectorItemValue = (String)mDefinedCustomers[_currentSelectorIndex];
+          string aFirstSelectorItemValue = this._customerName;
+
+          // The list may have changed since the last step: the index is trusted only if it still
+          // designates the current customer, otherwise the customer is searched by name.
+          int aPosition = _currentSelectorIndex;
+          if (aPosition >= mDefinedCustomers.Count || (String)mDefinedCustomers[aPosition] != this._customerName)
+             aPosition = mDefinedCustomers.IndexOf(this._customerName);
+
+          if (aPosition >= 0)
+             aPosition += pStep;
+          else if (pStep > 0)
+             // The current customer is gone, so the following one has taken its place.
+             aPosition = _currentSelectorIndex;
+          else
+             aPosition = _currentSelectorIndex - 1;
+
+          // Gives 0 for an empty list.
+          _currentSelectorIndex = Math.Max(0, Math.Min(aPosition, mDefinedCustomers.Count - 1));
+          if (mDefinedCustomers.Count > 0)
+             aFirstSelectorItemValue = (String)mDefinedCustomers[_currentSelectorIndex];
 
           // On met a jour le nom du client qui sera utilisé pour la construction du rapport
           this._customerName = aFirstSelectorItemValue;
